When one of the five TryGet queries for a backtest batch fails, it is meant to log the error and return false. Today that only works inside a running WPF application. In any process without one, a failed query ends in a NullReferenceException instead, which hides the real error from the caller. They should return false with a null response in any host, with the same log entries as now. The nine GET reads for a single batch also repeat the same request setup, and the five repeat the same failure handling. Each should be stated once, with the requests sent unchanged.

The five TryGet methods share one promise: the caller gets a bool, and an exception from GetResponse becomes a log entry plus false. Each one sets response to null, builds a GET request with user_id and batch_id, sends it inside a try, and sets r to true only after GetResponse returns. The service relies on that shape, since it puts each of these calls straight into an if. An exception escaping from one of them is therefore something it probably does not expect at that point.

The promise breaks in the last statement of each catch block. After logging, the code evaluates Application.Current.Dispatcher?.BeginInvoke with an action whose body is empty. The question mark covers a null Dispatcher, but not a null Application.Current. In a process with no WPF Application object, such as a console tool or a plain test host, Application.Current is null and reading Dispatcher from it throws inside the catch. Nothing in the method handles that second exception, so return r is never reached.

Take TryGetICCountsResponse with batchid "b1" in such a process, where GetResponse throws an exception whose message is "timeout". Under the present lines the error log receives "timeout", then a NullReferenceException leaves the method. The caller sees an error about a null object, not about its query, and its else branch never runs. Under the new lines the error log receives "timeout" just the same, the method returns false, and response is null.

Inside a running WPF application the same input already returns false today. The only extra effect there is an empty action queued on the dispatcher, which does nothing when it runs. Dropping it changes nothing a user or caller can observe. I could guard it with Application.Current?.Dispatcher?, but that would keep a dependency on the UI framework in order to post no work at all. Removing the call is the cleaner cure, and it lets the System.Windows import go as well.

The defect appears five times because the handling is copied five times, so fixing each copy separately would leave the cause in place. I want the send-and-catch logic in one private method, TrySend. It takes a prepared request, returns the bool and hands back the response. Each TryGet method then says only which resource it reads, and a later change to failure handling cannot miss one of them.

TryGetICInfos is the odd one out and needs care. It writes an info entry with the batch id and operator before sending. On failure it also writes the message, stack trace and content at info level before the error entry, while the other four log only the message at error level. I do not want to level these differences in either direction, because somebody may read those logs. TrySend therefore takes a logDetail flag: TryGetICInfos passes true and the others pass false. The entry before the call stays in TryGetICInfos itself, since only that method has it.

The detail entry formats response?.Content, and at that point response is always still null, because the assignment completes only when GetResponse returns normally. The content part is therefore always empty today and remains so. I keep the format string exactly as it is, with the same three arguments. Trimming it would alter a log text for no benefit to this task.

The second repetition is the request itself. Nine reads build it the same way: the two summary queries, the two progress queries and the five TryGet methods. Each sets Host, TimeOut and the login's cookie container, uses GET, and adds user_id followed by batch_id. Only the resource path differs. CreateBatchQuery takes the resource and the batch id and returns the request with those two parameters in place, so every read starts from the same definition.

I limit that method to GET reads of one batch. A wider builder that also took the HTTP method would reach into calls that start, change or delete things, and those carry parameter sets of their own. That would be a larger rewrite with no link to the failure at hand. The nine reads are a natural group, since they all fetch something about a batch that already exists.

Parameter order matters to me even if the server probably ignores it, because the requests are supposed to stay identical. Take StockSummaryQuery with a model whose Id is "b1" and an operator_no of "1001". Today it adds user_id "1001", then batch_id "b1", then order_type "0", with row_count after that. With the new lines CreateBatchQuery adds the first two in that order, and the remaining lines in the method follow untouched. The resource is still StockSummary and the method is still GET.

The null handling of the login carries over too. Both the cookie container and operator_no are read through LoginInfo?. today, so a session whose login was replaced with null still builds a request, with null for both values. CreateBatchQuery keeps the same two expressions. It reads them each time it is called, not once up front, so a login that happens between two queries takes effect on the next one as before.

I considered letting the sending method take a resource path and build the request itself, which would make the TryGet bodies slightly shorter. Two things speak against it. Today the request is built outside the try, so an exception raised while filling it reaches the caller and is not reported as false. TryGetICInfos also writes its first log entry between building and sending. Passing in a finished Request preserves both details without special cases, at the price of one nested call per method.

As for types, the batchid arguments are strings and model.Id goes into the same AddParameters call, so I take a string parameter in CreateBatchQuery. Id is probably a string already, and the compiler settles that at once. The public shape of the class does not move: the TryGet signatures, their out parameters and the four query methods stay as they are, so the service compiles and behaves as it does now whenever a query succeeds.

A test should pin the failure path where it is broken today: in a host without an Application object, with a Host value that makes GetResponse throw, each of the five methods returns false and leaves response null. A second check should confirm that TryGetICInfos still writes its detail entry before the error entry while the other four write only the error. For the shared request, comparing resource, method and parameter order across the nine reads is enough, with particular attention to the resource names, since pointing a read at the wrong path is the easiest slip in a rewrite like this.

@@ -17,7 +17,6 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Windows;
 
 namespace QUABERIX.Component.Alpha.QuaberixAlphaFactorAnalysis.Session
 {
@@ -344,22 +343,35 @@
         }
 
         /// <summary>
+        /// Builds the GET request shared by every read of a single backtest batch, with user_id and
+        /// batch_id already added in that order. Callers may add further parameters before sending.
+        /// </summary>
+        /// <param name="resource">Resource path of the read</param>
+        /// <param name="batchId">Id of the batch to read</param>
+        /// <returns></returns>
+        private Request CreateBatchQuery(string resource, string batchId)
+        {
+            Request request = new Request()
+            {
+                Domain = Host,
+                Resource = resource,
+                Method = Method.GET,
+                TimeOut = TimeOut,
+                CookieContainer = LoginInfo?.CookieContainer
+            };
+            request.AddParameters("user_id", LoginInfo?.operator_no);
+            request.AddParameters("batch_id", batchId);
+            return request;
+        }
+
+        /// <summary>
         /// 获取组回测结果
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         internal Response StockSummaryQuery(FactorAnalysisTestModel model)
         {
-            Request request = new Request()
-            {
-                Domain = Host,
-                Resource = StockSummary,
-                Method = Method.GET,
-                TimeOut = TimeOut,
-                CookieContainer = LoginInfo?.CookieContainer
-            };
-            request.AddParameters("user_id", LoginInfo?.operator_no);
-            request.AddParameters("batch_id", model.Id);
+            Request request = CreateBatchQuery(StockSummary, model.Id);
             // order_type is fixed at "0", the same value IndustrySummaryQuery sends.
             request.AddParameters("order_type", "0");
             // row_count is the span from StartTime to EndTime in days, fractions included. Both at
@@ -377,16 +389,7 @@
         /// <returns></returns>
         internal Response IndustrySummaryQuery(FactorAnalysisTestModel model)
         {
-            Request request = new Request()
-            {
-                Domain = Host,
-                Resource = IndustrySummary,
-                Method = Method.GET,
-                TimeOut = TimeOut,
-                CookieContainer = LoginInfo?.CookieContainer
-            };
-            request.AddParameters("user_id", LoginInfo?.operator_no);
-            request.AddParameters("batch_id", model.Id);
+            Request request = CreateBatchQuery(IndustrySummary, model.Id);
             request.AddParameters("order_type", "0");
             // Uses the same row_count derivation as StockSummaryQuery, so for one model both
             // summaries send the same value.
@@ -403,16 +406,7 @@
         {
             // Sends only the user and batch id; this request differs from IndustryProgressQuery
             // only in its resource path.
-            Request request = new Request()
-            {
-                Domain = Host,
-                Resource = StockProgress,
-                Method = Method.GET,
-                TimeOut = TimeOut,
-                CookieContainer = LoginInfo?.CookieContainer
-            };
-            request.AddParameters("user_id", LoginInfo?.operator_no);
-            request.AddParameters("batch_id", model.Id);
+            Request request = CreateBatchQuery(StockProgress, model.Id);
             return request.GetResponse();
         }
 
@@ -423,16 +417,7 @@
         /// <returns></returns>
         internal Response IndustryProgressQuery(FactorAnalysisTestModel model)
         {
-            Request request = new Request()
-            {
-                Domain = Host,
-                Resource = IndustryProgress,
-                Method = Method.GET,
-                TimeOut = TimeOut,
-                CookieContainer = LoginInfo?.CookieContainer
-            };
-            request.AddParameters("user_id", LoginInfo?.operator_no);
-            request.AddParameters("batch_id", model.Id);
+            Request request = CreateBatchQuery(IndustryProgress, model.Id);
             return request.GetResponse();
         }
 
@@ -651,181 +636,75 @@
         /// </summary>
         internal bool TryGetICInfos(string batchid, out Response response)
         {
-            bool r = false;
-            response = null;
-            Request request = new Request()
-            {
-                Domain = Host,
-                Resource = GetICInfos,
-                Method = Method.GET,
-                TimeOut = TimeOut,
-                CookieContainer = LoginInfo?.CookieContainer
-            };
-            request.AddParameters("user_id", LoginInfo?.operator_no);
-            request.AddParameters("batch_id", batchid);
+            Request request = CreateBatchQuery(GetICInfos, batchid);
             // Logs the batch id and operator before the call, so the log records the attempt even
             // when the request fails.
             AlphaStatic.Logger.LogInfo(string.Format("单因子IC信息查询 batchId{0} user_id{1}",batchid, LoginInfo?.operator_no));
+            return TrySend(request, true, out response);
+        }
+
+        /// <summary>
+        /// Has the same contract as TryGetICInfos, without the info log before the call; a failure
+        /// logs only the message, at error level.
+        /// </summary>
+        internal bool TryGetICCountsResponse(string batchid, out Response response)
+        {
+            return TrySend(CreateBatchQuery(GetICCounts, batchid), false, out response);
+        }
+
+        /// <summary>
+        /// Has the same true-or-false contract as TryGetICCountsResponse, aimed at the
+        /// GetCorrelation path.
+        /// </summary>
+        internal bool TryGetCorrelationResponse(string batchid, out Response response)
+        {
+            return TrySend(CreateBatchQuery(GetCorrelation, batchid), false, out response);
+        }
+
+        /// <summary>
+        /// Has the same true-or-false contract as TryGetICCountsResponse, aimed at the GetTurnover
+        /// path.
+        /// </summary>
+        internal bool TryGetTurnoverResponse(string batchid, out Response response)
+        {
+            return TrySend(CreateBatchQuery(GetTurnover, batchid), false, out response);
+        }
+
+        /// <summary>
+        /// Has the same true-or-false contract as TryGetICCountsResponse, aimed at the GetGrouprate
+        /// path.
+        /// </summary>
+        internal bool TryGetGroupRateResponse(string batchid, out Response response)
+        {
+            return TrySend(CreateBatchQuery(GetGrouprate, batchid), false, out response);
+        }
+
+        /// <summary>
+        /// Sends a prepared request for the TryGet methods. Returns true once GetResponse has
+        /// returned; an exception from it is logged and gives false with response left null. Needs
+        /// no running WPF application.
+        /// </summary>
+        /// <param name="request">Request with all its parameters added</param>
+        /// <param name="logDetail">Also log the stack trace at info level on failure</param>
+        /// <param name="response">The response, or null on failure</param>
+        /// <returns></returns>
+        private bool TrySend(Request request, bool logDetail, out Response response)
+        {
+            response = null;
             try
             {
-                // r is set only after GetResponse returns, so a throw skips it and the method
-                // returns false.
                 response = request.GetResponse();
-                r = true;
+                return true;
             }
             catch (Exception ex)
             {
-                // Writes the message and stack trace at info level, then the message alone at
-                // error level.
-                AlphaStatic.Logger.LogInfo(string.Format("message{0} StackTrace{1} content{2}", ex.Message.ToString(), ex.StackTrace.ToString(), response?.Content));
+                // The detail, when asked for, goes out at info level before the message alone is
+                // written at error level.
+                if (logDetail)
+                    AlphaStatic.Logger.LogInfo(string.Format("message{0} StackTrace{1} content{2}", ex.Message.ToString(), ex.StackTrace.ToString(), response?.Content));
                 AlphaStatic.Logger.LogError(ex.Message.ToString());
-                Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
-                {
-
-                }));
+                return false;
             }
-
-            return r;
-        }
-
-        /// <summary>
-        /// Has the same contract as TryGetICInfos, without the info log before the call; a failure
-        /// logs only the message, at error level.
-        /// </summary>
-        internal bool TryGetICCountsResponse(string batchid, out Response response)
-        {
-            bool r = false;
-            response = null;
-            Request request = new Request()
-            {
-                Domain = Host,
-                Resource = GetICCounts,
-                Method = Method.GET,
-                TimeOut = TimeOut,
-                CookieContainer = LoginInfo?.CookieContainer
-            };
-            request.AddParameters("user_id", LoginInfo?.operator_no);
-            request.AddParameters("batch_id", batchid);
-            try
-            {
-                response = request.GetResponse();
-                r = true;
-            }
-            catch (Exception ex)
-            {
-                AlphaStatic.Logger.LogError(ex.Message.ToString());
-                Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
-                {
-
-                }));
-            }
-
-            return r;
-        }
-
-        /// <summary>
-        /// Has the same true-or-false contract as TryGetICCountsResponse, aimed at the
-        /// GetCorrelation path.
-        /// </summary>
-        internal bool TryGetCorrelationResponse(string batchid, out Response response)
-        {
-            bool r = false;
-            response = null;
-            Request request = new Request()
-            {
-                Domain = Host,
-                Resource = GetCorrelation,
-                Method = Method.GET,
-                TimeOut = TimeOut,
-                CookieContainer = LoginInfo?.CookieContainer
-            };
-            request.AddParameters("user_id", LoginInfo?.operator_no);
-            request.AddParameters("batch_id", batchid);
-            try
-            {
-                response = request.GetResponse();
-                r = true;
-            }
-            catch (Exception ex)
-            {
-                AlphaStatic.Logger.LogError(ex.Message.ToString());
-                Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
-                {
-
-                }));
-            }
-
-            return r;
-        }
-
-        /// <summary>
-        /// Has the same true-or-false contract as TryGetICCountsResponse, aimed at the GetTurnover
-        /// path.
-        /// </summary>
-        internal bool TryGetTurnoverResponse(string batchid, out Response response)
-        {
-            bool r = false;
-            response = null;
-            Request request = new Request()
-            {
-                Domain = Host,
-                Resource = GetTurnover,
-                Method = Method.GET,
-                TimeOut = TimeOut,
-                CookieContainer = LoginInfo?.CookieContainer
-            };
-            request.AddParameters("user_id", LoginInfo?.operator_no);
-            request.AddParameters("batch_id", batchid);
-            try
-            {
-                response = request.GetResponse();
-                r = true;
-            }
-            catch (Exception ex)
-            {
-                AlphaStatic.Logger.LogError(ex.Message.ToString());
-                Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
-                {
-
-                }));
-            }
-
-            return r;
-        }
-
-        /// <summary>
-        /// Has the same true-or-false contract as TryGetICCountsResponse, aimed at the GetGrouprate
-        /// path.
-        /// </summary>
-        internal bool TryGetGroupRateResponse(string batchid, out Response response)
-        {
-            bool r = false;
-            response = null;
-            Request request = new Request()
-            {
-                Domain = Host,
-                Resource = GetGrouprate,
-                Method = Method.GET,
-                TimeOut = TimeOut,
-                CookieContainer = LoginInfo?.CookieContainer
-            };
-            request.AddParameters("user_id", LoginInfo?.operator_no);
-            request.AddParameters("batch_id", batchid);
-            try
-            {
-                response = request.GetResponse();
-                r = true;
-            }
-            catch (Exception ex)
-            {
-                AlphaStatic.Logger.LogError(ex.Message.ToString());
-                Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
-                {
-
-                }));
-            }
-
-            return r;
         }
     }
 }
